The helper tests leave several promised behaviours unchecked. A flash sequence is never reloaded from a full 44-digit string, and only a few wrong-length or bad-hex inputs are tried. The colour tests never pin an exact hex text or integer beyond AliceBlue, and never pin black's integer of zero. Root-device lookups are checked for one flag per code and never for code order, repeats or an empty code list. Other plug-ins depend on these answers, so the tests should pin them down without loosening any existing check.

The file covers three public helpers, and each has a clear contract that is only partly checked. FlashSequence turns a Tuya hex string into a header and six colours and back again. Colors maps names, hex text and integers both ways. GetHomeSeerRootDevices is reached either through command text or through the host's PluginFunction, and the Roots helper unpacks its two-part answer. I want to add cases that sharpen these contracts. No existing assertion gets weaker.

Start with FlashSequence. The first test builds a sequence from LONG and reads back both forms. It then feeds FromTuyaString a 14-digit short string and confirms that only the first 14 digits change. The full 44-digit path of FromTuyaString is never used on an existing sequence, so a parser that accepted the long form in the constructor but mishandled it in FromTuyaString would pass every current check. I will reload the same sequence, after the short-form update, from a new 44-digit string written in upper case. Both the long and the short output should then match that string. Because the sequence was just altered by the short form, this also shows that the long form overwrites all six colours and not only the ones the short form touched.

In the same test I will check ToString on the custom sequence. The defaults already show that ToString gives the name, a colon, then the long form ("Green:ffff5001..."). That is only proven for a name the code chose itself or for a sequence that fell back to the defaults, so "Mine:" + LONG is worth pinning for a name the caller supplied.

I also want a round-trip theory for long strings. It builds one sequence from the string through the constructor, and reloads a second sequence, first built from LONG, through FromTuyaString. Both must give the same long output, and the short output must be the first 14 digits. I feed it DEFAULT_LONG, LONG and a mixed-case 44-digit string. DEFAULT_LONG is useful because its mode byte is 00, while the defaults from GetDefaultSequences use 01. So with the mode at zero, the output should match the input string and not a default sequence. Both constants work in attributes because they are const strings.

The refusal theory has two inputs today: a 12-digit string and a 44-digit string with "zz" in the last colour. Both must make the constructor fall back to DEFAULT_LONG, and both must make FromTuyaString return false. The length check is the weaker of the two. Nothing proves that 16 digits, just above the short form, are refused, or that 45 digits, one past the long form, are refused. A check such as "at least 14" or "at least 44" would pass today. Bad hex is only tested at the end of the string. I add a 16-digit string, a 45-digit string and a short string with "zz" in the header. For the header case, the existing comment still holds: nothing is read before the bad digits, and the defaults win. Under the present check, a loose parser would treat "ffff5001ff000000" as a short string and return true. Under the new cases it must return false and leave "Bad:" + DEFAULT_LONG from the constructor.

Colours next. The positive test proves one exact mapping, AliceBlue, and then only round trips across all 140 names. A round trip cannot catch a systematic formatting fault. If ColorToRgb dropped leading zeros and RgbToColor expected the same short text, every name would still round-trip. So I add a theory with fixed values: Black #000000 and 0, Navy #000080 and 0x80, Red #FF0000, White #FFFFFF and YellowGreen #9ACD32. Navy and Black pin the leading zeros. The uppercase digits follow from the AliceBlue case, "#F0F8FF", and from the lowercase "#f0f8ff" being a miss. YellowGreen is already known to be the last name in the list.

Black matters more than it looks. The unknown-name test says a missing name gives int.MinValue rather than null, and the known-name tests never reach zero. A faulty lookup that returned zero for unknown names, or MinValue for the zero colour, would not be caught. With the new case, ColorToInteger("Black") must be 0 while ColorToInteger("NoSuchColor") stays int.MinValue. The theory also asserts that each name is in ColorNames. That ties the fixed values to the list whose length is already pinned at 140.

The unknown-value test has gaps too. ColorToRgb is only tested with a lowercase real name, never with a name that exists in no case. ColorToInteger is only tested with a made-up name, never with a wrongly cased real name. The test's own comment says lookups match case exactly, so ColorToInteger("aliceblue") must give int.MinValue too. IntToColor(int.MinValue) should be null, so the sentinel never counts as a colour. I add these three lines beside the existing ones.

Now the root devices. The command-text test runs only "cur_power true". From the other test I know "cur" with the flag true matches only plug01, so cur_power can belong to no root but plug01. Therefore "function GetHomeSeerRootDevices cur_power false" must give the same reply, "1, [" + plug01's ref + "]". That pins the false flag through the text path as well, which today is reached only through PluginFunction.

In the PluginFunction test, the flag is exercised with "cur", which shows that prefixes work only with true. It never shows that a full code works under both flags, which a code must do since it starts with itself. An exact matcher that accidentally required a strict prefix, or a prefix matcher that excluded equality, would slip through. I add cur_power under false and under true, both expecting plug01 alone.

The union case gives plug01, bulb01 and plug02 for "bright_value" and "cur_power". Since cur_power reaches only plug01, bulb01 and plug02 must come from bright_value. That lets me assert, without guessing anything more, that bright_value alone contains both of them. I do not assert that it excludes plug01, because nothing here settles that.

A new fact covers how the union treats its input. Reversing the codes, repeating a code, or adding "nothing_here" must give the same sorted set as "bright_value", "cur_power". With the flag true, "cur" and "cur_power" both hit plug01, and the answer must list it once. The answer's second part is an ISet, so a set type would collapse repeats anyway. But Roots returns a sorted sequence, so a repeat that slipped through would show up as a longer array and the test would catch it. Finally, an empty code array must still give the two-part shape with version 1, which Roots checks, and an empty set. For example, today nobody calls PluginFunction with new object[] { new string[0], true }. After this change the answer must be a list of 1L and an empty set, not an exception or a null.

I keep everything in the file's style: xunit Fact and Theory attributes, ignoreCase comparisons for hex, the using-Harness pattern with StartWithDevices, and short explanatory comments above each group. Nothing outside the file changes, and the helper Roots is reused unchanged. The file header comment mentions the areas covered, and it stays accurate, since every new case falls under one of the three helpers it names.

@@ -38,18 +38,42 @@
             Assert.Equal("ffff5001" + string.Concat(Enumerable.Repeat("0000ff", 6)), defaults["Blue"].ToTuyaLongString(), ignoreCase: true);
 
             FlashSequence sequence = new FlashSequence("Mine", 7, LONG);
+            Assert.Equal("Mine:" + LONG, sequence.ToString(), ignoreCase: true);
             Assert.Equal(LONG, sequence.ToTuyaLongString(), ignoreCase: true);
             Assert.Equal(LONG.Substring(0, 14), sequence.ToTuyaShortString(), ignoreCase: true);
 
             // The short form sets the header and the first colour; the other five stay.
             Assert.True(sequence.FromTuyaString("F0E1D2C3B4A596"));
             Assert.Equal("f0e1d2c3b4a596" + LONG.Substring(14), sequence.ToTuyaLongString(), ignoreCase: true);
+            // The long form replaces the header and all six colours, whatever the case of its digits.
+            string other = "a1b2c3d4" + "111111" + "222222" + "333333" + "444444" + "555555" + "666666";
+            Assert.True(sequence.FromTuyaString(other.ToUpperInvariant()));
+            Assert.Equal(other, sequence.ToTuyaLongString(), ignoreCase: true);
+            Assert.Equal(other.Substring(0, 14), sequence.ToTuyaShortString(), ignoreCase: true);
             // The constructor also accepts a 14-digit short string.
             Assert.Equal("f0e1d2c3b4a596", new FlashSequence("Short", 8, "F0E1D2C3B4A596").ToTuyaShortString(), ignoreCase: true);
         }
 
         [Theory]
+        [InlineData(DEFAULT_LONG)]
+        [InlineData(LONG)]
+        [InlineData("FEDCBA9876543210fedcba9876543210FEDCBA987654")]
+        public void FlashSequenceLongStringsRoundTripThroughConstructorAndParser(string tuyaString)
+        {
+            FlashSequence built = new FlashSequence("Built", 3, tuyaString);
+            Assert.Equal(tuyaString, built.ToTuyaLongString(), ignoreCase: true);
+            // Parsing into a sequence that already holds LONG gives the same result as building.
+            FlashSequence parsed = new FlashSequence("Parsed", 4, LONG);
+            Assert.True(parsed.FromTuyaString(tuyaString));
+            Assert.Equal(built.ToTuyaLongString(), parsed.ToTuyaLongString(), ignoreCase: true);
+            Assert.Equal(tuyaString.Substring(0, 14), parsed.ToTuyaShortString(), ignoreCase: true);
+        }
+
+        [Theory]
         [InlineData("ffff5001ff00")]
+        [InlineData("ffff5001ff000000")]
+        [InlineData("ffff5001ff0000ff0000ff0000ff0000ff0000ff00000")]
+        [InlineData("zzff5001ff0000")]
         [InlineData("ffff5001ff0000ff0000ff0000ff0000ff0000ff00zz")]
         public void FlashSequenceRefusesAWrongLengthOrBadHexAndTheDefaultsStay(string tuyaString)
         {
@@ -81,15 +105,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Black", "#000000", 0x000000)]
+        [InlineData("Navy", "#000080", 0x000080)]
+        [InlineData("Red", "#FF0000", 0xFF0000)]
+        [InlineData("White", "#FFFFFF", 0xFFFFFF)]
+        [InlineData("YellowGreen", "#9ACD32", 0x9ACD32)]
+        public void ColorsGiveSixUppercaseHexDigitsAndTheMatchingInteger(string name, string rgb, int value)
+        {
+            // Leading zeros stay in the hex text, and Black's integer is 0, not the unknown answer.
+            Assert.Equal(rgb, Colors.ColorToRgb(name));
+            Assert.Equal(value, Colors.ColorToInteger(name));
+            Assert.Equal(name, Colors.RgbToColor(rgb));
+            Assert.Equal(name, Colors.IntToColor(value));
+            Assert.Contains(name, Colors.ColorNames());
+        }
+
         [Fact]
         public void ColorsAnswerNothingForAnUnknownNameOrValue()
         {
             // Lookups match case exactly, so a lowercase name or lowercase hex finds nothing. An
             // unknown name gives int.MinValue as its integer answer, not null.
             Assert.Null(Colors.ColorToRgb("aliceblue"));
+            Assert.Null(Colors.ColorToRgb("NoSuchColor"));
             Assert.Equal(int.MinValue, Colors.ColorToInteger("NoSuchColor"));
+            Assert.Equal(int.MinValue, Colors.ColorToInteger("aliceblue"));
             Assert.Null(Colors.RgbToColor("#f0f8ff"));
             Assert.Null(Colors.IntToColor(0x123456));
+            // The unknown answer is never itself a colour.
+            Assert.Null(Colors.IntToColor(int.MinValue));
         }
 
         [Fact]
@@ -101,6 +145,8 @@
                 // The reply text is the version number 1, then the matching root references in
                 // brackets.
                 Assert.Equal("1, [" + harness.Ref("plug01") + "]", harness.Run("function GetHomeSeerRootDevices cur_power true"));
+                // With the flag false the full code still matches exactly.
+                Assert.Equal("1, [" + harness.Ref("plug01") + "]", harness.Run("function GetHomeSeerRootDevices cur_power false"));
             }
         }
 
@@ -114,9 +160,34 @@
                 // exactly, so "cur" finds nothing. Several codes give the union of their matches.
                 Assert.Equal(new[] { harness.Ref("plug01") }, Roots(harness, true, "cur"));
                 Assert.Empty(Roots(harness, false, "cur"));
+                // A full code matches under either flag, since a code starts with itself.
+                Assert.Equal(new[] { harness.Ref("plug01") }, Roots(harness, false, "cur_power"));
+                Assert.Equal(new[] { harness.Ref("plug01") }, Roots(harness, true, "cur_power"));
                 Assert.Equal(new[] { harness.Ref("plug01"), harness.Ref("bulb01"), harness.Ref("plug02") }.OrderBy(r => r),
                     Roots(harness, false, "bright_value", "cur_power"));
                 Assert.Empty(Roots(harness, true, "nothing_here"));
+                // Only plug01 has cur_power, so bulb01 and plug02 come from bright_value.
+                Assert.Contains(harness.Ref("bulb01"), Roots(harness, false, "bright_value"));
+                Assert.Contains(harness.Ref("plug02"), Roots(harness, false, "bright_value"));
+            }
+        }
+
+        [Fact]
+        public void OtherPluginsGetTheSameRootsWhateverTheOrderOrRepeatsOfCodes()
+        {
+            using (Harness harness = new Harness(Harness.CloudJson))
+            {
+                harness.StartWithDevices();
+                int[] union = Roots(harness, false, "bright_value", "cur_power").ToArray();
+                // Order, repeats and codes that match nothing leave the union unchanged.
+                Assert.Equal(union, Roots(harness, false, "cur_power", "bright_value"));
+                Assert.Equal(union, Roots(harness, false, "cur_power", "bright_value", "cur_power"));
+                Assert.Equal(union, Roots(harness, false, "nothing_here", "bright_value", "cur_power"));
+                // A root reached by both a prefix and a full code appears once.
+                Assert.Equal(new[] { harness.Ref("plug01") }, Roots(harness, true, "cur", "cur_power"));
+                // No codes at all give no roots, and the answer keeps its two-part shape.
+                Assert.Empty(Roots(harness, true));
+                Assert.Empty(Roots(harness, false));
             }
         }
 
